Querying the findings of a media item fails completely when one finding's stored view type name is missing or not a known view type. Such a finding should still be returned, just without a 3D position, so that one odd record does not hide the rest.

GetFindingPosition takes the LogicalViewTypeName stored with the finding's view focus and uses it directly as an index into MFTypes._nameToType. That assumes every stored name is a key of the map. The name comes from stored finding data, so it can probably outlive the set of view types this build knows, or never have been filled in. The header says the class converts each finding on the media item, so an exception while working out one position costs the caller the entire answer, including findings that are perfectly fine.

The position is already optional: the method returns Point3D?, and the comment below the lookup says findings from any view outside the listed ones get a null position. A view that cannot be identified fits that rule naturally, so null is the right answer here. Dropping the finding would hide clinical information over a detail the API can already express as absent. Catching the exception around the conversion would be too broad, since it could also swallow unrelated failures. I prefer to ask the map whether it has the name and return early if it does not.

Take a finding whose name is "LegacyView", assuming the map has no such key. Today the indexer throws a KeyNotFoundException; with the new check the method returns null and the finding keeps its other data. A null name needs its own test, because a dictionary lookup rejects a null key with an ArgumentNullException whether it goes through the indexer or TryGetValue. A name that is in the map yields the same type as before and goes on to the same view check.

I leave a finding with no ViewFocus at all alone; that is a different defect and still throws. The header should mention the new outcome, since API consumers will now receive these findings. Tests should pin down an unknown name, a null name, and a query mixing an unknown name with a panorama finding, where both come back and only the panorama one has a position. _nameToType is probably an ordinary dictionary, which is worth confirming because the check relies on TryGetValue.

@@ -2,7 +2,8 @@
  * Answers finding queries for one media item by loading its media model, asking the finding
  * manager for the findings on it, and converting each into an API Finding. Each converted finding
  * carries its responsible doctor as a UserSummary and, only for certain view types, a 3D focus
- * position.
+ * position. A finding whose stored view type name is missing or unknown is still returned, without
+ * a position.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,15 @@
 
         private Point3D? GetFindingPosition(IFindingModel findingModel)
         {
-            // Resolved from the name stored with the finding's view focus.
-            var mfType = MFTypes._nameToType[findingModel.ViewFocus.LogicalViewTypeName];
+            // Resolved from the name stored with the finding's view focus. The name is stored data and
+            // may be missing or not match any known view type. Such a finding gets a null position, so
+            // that it does not make the query fail for all other findings of the media item.
+            var viewTypeName = findingModel.ViewFocus.LogicalViewTypeName;
+            if (viewTypeName == null ||
+                !MFTypes._nameToType.TryGetValue(viewTypeName, out var mfType))
+            {
+                return null;
+            }
 
             // Only the panorama, 3D perspective and planar slice views listed here yield the focus
             // point; findings from any other view get a null position.
